The union help request and the embassy helper offer share one roof tip, and an embassy being constructed or upgraded can have both standing at once. When either is taken down, the roof is blanked or left as it was, so the other stays pending with no tip for the player.

Ending one should bring back the other's tip if it still qualifies; otherwise the roof should behave as it does today. This includes the two Disable methods. An embassy offer should also be withdrawn at its regular check once the building's state no longer fits, except during free build time.

The component keeps two independent booleans, one for the union help request and one for the embassy offer, but has only one roof tip to show them with. Each Show method overwrites that tip through the entity's Tip component, and HideRoofIcon sets it to TipType.Null. The flags can overlap and the tip cannot, so every place that takes a flag down has to consider the other one. At present none of them does.

The overlap is an ordinary state. The embassy check accepts Construct and Upgrade when there is no free build time, and the request is meant for buildings under construction or upgrade too. If UnionDataMgr agrees on both counts, an embassy in the middle of an upgrade has both flags set, and the roof shows whichever was raised last.

Take an embassy with State equal to Upgrade and IsFreeBuild false, where the position may ask for help and the member data is valid. CheckAddUnionHelpApply raises the request, then CheckCtrlUnionHelpMember raises the offer and the roof shows TipType.Help. When CheckRemoveUnionHelpApply runs, the present lines call HideRoofIcon and clear the request flag. The result is TipType.Null on the roof with _unionHelpMember still true. The player loses an offer that is still good until something happens to run the embassy check again.

The mirror case is as bad. If the member data becomes invalid while both flags are up, CheckCtrlUnionHelpMember hides the tip and clears its own flag, and the request stays pending with nothing on the roof. With the new lines the first sequence ends with TipType.Help back on the roof, and the second ends with the request tip.

There is a second gap in CheckCtrlUnionHelpMember. Its hiding branch looks only at the member data. Suppose the offer is up and the embassy moves to Dismantle while the data stays valid. The first condition is false because the state no longer fits, and the second is false because the data is valid, so the method does nothing and the Help tip stays over a building that cannot take helpers. This matters for the overlap as well, because an offer that should be gone would otherwise be a candidate for being put back.

I restore a tip only when its flag is still set and the conditions that raised it still hold. Checking the flag alone is simpler but wrong: a request raised during an upgrade can outlive the upgrade if nobody has removed it, and withdrawing the offer would then advertise a request the building can no longer make. To avoid writing the conditions twice, I move each full test, local state plus UnionDataMgr, into one private method that both the raising code and the restoring code use. The raising side therefore keeps exactly the conditions it has now.

I consider a fixed priority between the two tips, recomputed from the flags each time, and decide against it. It would change what the player sees while both are up, since today the last one raised wins and a repeated embassy check puts Help on top again. Nothing in the problem calls for that. Restoring on the way down is enough and needs no extra field for the order, because when one flag falls there is only one other candidate.

When a standing flag fails its recheck, I leave the flag alone and simply do not show its tip. CheckBuildApplyHelp and CheckEmbassyHelpMemberState then answer as they do today in that situation. For the embassy offer, the next CheckCtrlUnionHelpMember clears the flag properly. For the request, CheckRemoveUnionHelpApply remains the way to take it down.

DisableUnionApply and DisableEmbassyHelp need different handling. They only clear a flag now and never touch the tip, so their callers probably deal with the roof themselves. I keep that when nothing else is standing: no hide is introduced there. If the flag really was up and the other one still qualifies, its tip goes back. If the flag was already down, the method returns at once, so a redundant call cannot disturb the roof. Whether some caller blanks the roof just after calling Disable still has to be checked, since that would undo the restore, though it would leave things no worse than now.

Free build time needs care. The header says Update drops both flags once the building uses it, and I leave that path as it is. Another part of the program probably puts its own tip on the roof at that moment, and a new hide could wipe it. For the same reason the new withdrawal on an unfit state steps aside when IsFreeBuild is true and the member data is valid, and lets Update clear the flag on its tick. If the member data is invalid, the offer is still taken down during free time, because the present code does that.

In the Dismantle example, with IsFreeBuild false and valid data, the new lines go past the raising branch, find the flag set, find no free time, and clear _unionHelpMember. If a request is standing and the union still allows it, the request tip appears, since dismantling without free time qualifies for one. If not, HideRoofIcon sets TipType.Null. Under the present lines the roof keeps TipType.Help in both situations.

The public surface does not move. CityEntity builds one of these per entity and exposes it through its Help property, and every public method keeps its name, parameters and return type. What callers can notice is limited to a surviving tip reappearing and an embassy offer ending earlier when the state stops fitting, with CheckEmbassyHelpMemberState turning false accordingly.

Some comments have to follow. The one in CheckRemoveUnionHelpApply says the roof is always set to none, and the one in CheckCtrlUnionHelpMember says the tip is hidden only for invalid member data; both become false. The header should state the sharing rule, and the note on the embassy states is a good place to say that the two flags can be up together, since that is the fact the rest depends on.

Tests should start from an embassy in Upgrade with both flags up and take down each one in turn, through the Check methods and through the Disable methods, expecting the survivor's tip each time. They should also cover a survivor that no longer qualifies, where the Check methods give TipType.Null and the Disable methods leave the roof untouched. A third group should pin the withdrawal: Dismantle with valid data clears the offer, while Upgrade with IsFreeBuild true and valid data leaves both flag and tip for Update. Finally, a building with only one flag up should behave as it does now on removal.

@@ -3,8 +3,10 @@
  * entity's Tip component. One flag is a union help request, raised while building, upgrading,
  * dismantling, or producing in a Hospital or University. The other is an embassy helper offer. The
  * Check methods set a flag only when the building's state passes the local checks and UnionDataMgr
- * agrees. Update runs on each TimeDataMgr tick after Init and drops both flags once the building
- * uses free build time.
+ * agrees. Both flags share the one roof tip: the last one raised is shown, and when one is taken
+ * down the other gets the tip back if it still qualifies. Update runs on each TimeDataMgr tick
+ * after Init and drops both flags, without touching the tip, once the building uses free build
+ * time.
  */
 using SoltaTo.Entity;
 
@@ -54,14 +56,34 @@
         }
     }
 
+    /// <summary>
+    /// Drops the help request. A standing embassy offer gets the roof tip back; otherwise the tip
+    /// is left as it is.
+    /// </summary>
     public void DisableUnionApply()
     {
+        if (_unionHelpBuildApply == false)
+        {
+            return;
+        }
+
         _unionHelpBuildApply = false;
-    }
-
+        this.RestoreEmbassyHelpTip();
+    }
+
+    /// <summary>
+    /// Drops the embassy offer. A standing help request gets the roof tip back; otherwise the tip
+    /// is left as it is.
+    /// </summary>
     public void DisableEmbassyHelp()
     {
+        if (_unionHelpMember == false)
+        {
+            return;
+        }
+
         _unionHelpMember = false;
+        this.RestoreBuildApplyTip();
     }
 
     public bool CheckBuildApplyHelp()
@@ -133,7 +155,8 @@
         if (entityData.Type == BuildType.Embassy)
         {
             // The embassy qualifies when in Normal state, or while constructing or upgrading
-            // without free time; dismantling or producing does not.
+            // without free time; dismantling or producing does not. Constructing and upgrading
+            // also qualify for a help request, so both flags can be up together.
             if (entityData.State == CityState.Normal 
                 || ((entityData.State == CityState.Construct || entityData.State == CityState.Upgrade) && !entityData.IsFreeBuild))
             {
@@ -144,31 +167,53 @@
         return false;
     }
 
-    public void CheckAddUnionHelpApply()
+    /// <summary>
+    /// True when the building may ask the union for help right now.
+    /// </summary>
+    private bool CheckBuildApplyQualify()
     {
         // Any of the four checks qualifies. For example, a Hospital in Product state passes even
-        // with IsFreeBuild set, since only the build and dismantle checks look at free time. The
-        // flag is then set only if UnionDataMgr confirms this position may ask.
+        // with IsFreeBuild set, since only the build and dismantle checks look at free time.
+        // UnionDataMgr must then confirm that this position may ask.
         if (this.CheckInBuildingNoFreeState() == true 
             || this.CheckInDismantlingNoFreeState() == true
             || this.CheckInProducingIsHospital() == true 
             || this.CheckInProducingResearch() == true)
         {
-            if (Singleton<UnionDataMgr>.Instance.CheckBuildHasHelpQualify(_entity.EntityVO.PositionID) == true)
+            return Singleton<UnionDataMgr>.Instance.CheckBuildHasHelpQualify(_entity.EntityVO.PositionID) == true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the embassy may offer helpers right now.
+    /// </summary>
+    private bool CheckEmbassyHelpQualify()
+    {
+        return this.CheckEmbassyAndCanHelpState() == true
+            && Singleton<UnionDataMgr>.Instance.CheckValidHelpMemberData() == true;
+    }
+
+    public void CheckAddUnionHelpApply()
+    {
+        if (this.CheckBuildApplyQualify() == true)
+        {
+            this.ShowBuildApplyHelpIcon();
+            this._unionHelpBuildApply = true;
+        }
+    }
+
+    public void CheckRemoveUnionHelpApply()
+    {
+        if (this._unionHelpBuildApply == true)
+        {
+            // Nothing changes unless the apply flag is set. When it is, a standing embassy offer
+            // takes the roof tip; without one the tip is set to none, whichever was showing.
+            if (this.RestoreEmbassyHelpTip() == false)
             {
-                this.ShowBuildApplyHelpIcon();
-                this._unionHelpBuildApply = true;
+                this.HideRoofIcon();
             }
-        }
-    }
-
-    public void CheckRemoveUnionHelpApply()
-    {
-        if (this._unionHelpBuildApply == true)
-        {
-            // Nothing is hidden unless the apply flag is set; when it is, the roof tip is set to
-            // none, whichever tip was showing.
-            this.HideRoofIcon();
             this._unionHelpBuildApply = false; 
         }
     }
@@ -176,17 +221,33 @@
     public void CheckCtrlUnionHelpMember()
     {
         // Shows the help tip whenever the state fits and member data is valid, even if already
-        // shown. The second check hides it only when the member data is invalid while the flag is
-        // set.
-        if (CheckEmbassyAndCanHelpState() == true && Singleton<UnionDataMgr>.Instance.CheckValidHelpMemberData() == true)
+        // shown.
+        if (this.CheckEmbassyHelpQualify() == true)
         {
             this.ShowEmbassyHelpMemberIcon();
             this._unionHelpMember = true;
-        }
-        if (Singleton<UnionDataMgr>.Instance.CheckValidHelpMemberData() == false && this._unionHelpMember == true)
+            return;
+        }
+
+        if (this._unionHelpMember == false)
+        {
+            return;
+        }
+
+        // With valid member data during free time, the flag is left for Update to drop, so that
+        // the roof tip is not changed here.
+        if (_entity.EntityVO.IsFreeBuild
+            && Singleton<UnionDataMgr>.Instance.CheckValidHelpMemberData() == true)
+        {
+            return;
+        }
+
+        // The member data is invalid or the state no longer fits: withdraw the offer and hand the
+        // roof tip to a standing help request, if there is one.
+        this._unionHelpMember = false;
+        if (this.RestoreBuildApplyTip() == false)
         {
             this.HideRoofIcon();
-            this._unionHelpMember = false;
         }
     }
 
@@ -200,6 +261,36 @@
         _entity.Tip.SetActive(TipType.Help);
     }
 
+    /// <summary>
+    /// Puts the help request tip back if the request is up and still qualifies. Otherwise returns
+    /// false and leaves the roof tip alone.
+    /// </summary>
+    private bool RestoreBuildApplyTip()
+    {
+        if (this._unionHelpBuildApply == true && this.CheckBuildApplyQualify() == true)
+        {
+            this.ShowBuildApplyHelpIcon();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the embassy offer tip back if the offer is up and still qualifies. Otherwise returns
+    /// false and leaves the roof tip alone.
+    /// </summary>
+    private bool RestoreEmbassyHelpTip()
+    {
+        if (this._unionHelpMember == true && this.CheckEmbassyHelpQualify() == true)
+        {
+            this.ShowEmbassyHelpMemberIcon();
+            return true;
+        }
+
+        return false;
+    }
+
     private void HideRoofIcon()
     {
         _entity.Tip.SetActive(TipType.Null);
